FadeRecursive gives the caller no way to know when a fade has finished. A panel faded out stays active and can still catch clicks, and a follow-up step has to guess the delay plus duration. Callers should be able to run an action once the final alpha is set.

FadeRecursive handles two cases. With no duration and no delay it sets the final alpha at once and returns. Otherwise it schedules a closure on TweenEngine.Instance.InvokeDelayed that adds Time.deltaTime to elapsed, sets the interpolated alpha and returns t < 1 to stay scheduled. Neither path reports when it ends. The login scene fades ab_panel out over 0.5 seconds and bt_restart in after a 1.5 second delay. Anything that must happen after the fade, such as deactivating the panel so its invisible buttons stop taking input, can only be timed by hand from those numbers. Those numbers also drift from the real finish, because the closure advances by frame deltas.

I want an optional trailing parameter, an Action onComplete defaulting to null. Every existing five-argument call then compiles and behaves exactly as it does now. The alternative the code suggests is for callers to schedule their own InvokeDelayed with delay + duration. That duplicates the timing and fires at a different frame from the one that actually sets alpha to its end value. Hooking the callback into the closure ties it to the frame where t reaches 1. `System` is already imported, so Action needs no new using.

Both paths must invoke the callback exactly once. In the immediate path it runs synchronously after SetAlpha and before the return, so a caller passing 0, 0 gets its action before FadeRecursive returns. In the scheduled path it runs on the call where t is no longer below 1, just before returning false. A zero duration with a positive delay takes that route on its first call, since t is forced to 1. If root has been destroyed meanwhile, SetAlpha already returns early. The callback still fires, and callers that touch root in it must check it themselves. The header comment and the frame-by-frame comment both need to mention the callback.

Take a duration of 0.5 and frames of 0.2. Today the closure gives t = 0.4, 0.8, 1 and stops silently after the third call. With the change the same three calls happen and onComplete runs once, on the third. A test should pin down single invocation for both the immediate and the scheduled paths, and that omitting the argument changes nothing.

@@ -27,23 +27,34 @@
 		}
 
 		// Fades the texts and graphics under root to fully shown or hidden, after delay and over duration.
-		public static void FadeRecursive (Transform root, bool fadeIn, float duration, float delay, bool recursive)
+		// onComplete, when given, runs once right after the end alpha is set, so a caller can hide or
+		// disable the faded objects without timing the fade itself.
+		public static void FadeRecursive (Transform root, bool fadeIn, float duration, float delay, bool recursive, Action onComplete = null)
 		{
 			if (duration <= 0 && delay <= 0) {
 				SetAlpha (root, fadeIn ? 1 : 0, recursive);
+				if (onComplete != null) {
+					onComplete ();
+				}
 				return;
 			}
 			float elapsed = 0;
 			// The closure keeps elapsed between frames and returns t < 1 to stay scheduled. With a
 			// duration of 0.5 and frames of 0.2 it gives t = 0.4, then 0.8, then 1, and stops
-			// after the third call.
+			// after the third call, running onComplete on that call.
 			TweenEngine.Instance.InvokeDelayed (() => {
 				elapsed += Time.deltaTime;
 				// A zero duration with a positive delay jumps straight to the end alpha once the
 				// delay has passed.
 				float t = duration <= 0 ? 1 : Mathf.Clamp01 (elapsed / duration);
 				SetAlpha (root, fadeIn ? t : 1 - t, recursive);
-				return t < 1;
+				if (t < 1) {
+					return true;
+				}
+				if (onComplete != null) {
+					onComplete ();
+				}
+				return false;
 			}, delay);
 		}
 
